The achievement evaluation code is harder to read than the rules it expresses. Every rule repeats the same check-then-await pair, three condition helpers return tasks although they never wait for anything, and a local called completed actually holds every challenge. This makes it easy to misread a rule, or to get the boilerplate wrong when adding one. Please simplify the evaluation so that each rule reads as a condition and an id, and the helpers are plain yes/no checks. The unlocked achievements, their order and the public methods must stay exactly as they are.

The evaluation body is a run of ten rules, and each has the same shape: an if with a condition, then an awaited TryAdd with an id and the newlyUnlocked list. The only information in each rule is the condition and the id. The control flow around them is the same ten times, so a reader has to check each pair to be sure that none of them does something different. None does.

The second awkwardness is the three helpers, HasPersistentAttempts, HasUsedAllSensors and HasAllThreeStars. They are declared as Task<bool>, but none contains an await. Every exit wraps a finished value in Task.FromResult, and one of the doc comments even has to explain that the result is an already completed task. The await at the call site suggests I/O or a suspension point where there is none. That matters in a method that does real waiting for file writes, because someone reasoning about when state can change has to open each helper to find out.

The third is a small trap in HasUsedAllSensors. The local named completed is the full library, and a comment admits that the name is wrong and that the loop skips the unfinished entries. A comment that apologises for a name is a good sign that the code should make the name true instead.

For the repeated pairs I let TryAdd take the condition as its first argument and return at once when it is false. Each rule then becomes one statement: condition, id, list. C# evaluates the argument before the call, so each condition is still computed at the same point as today, after the previous rule has finished its own unlock. An unmet condition returns before TryUnlockAsync is reached, so nothing is unlocked for it.

The obvious alternative is a table of ids paired with predicates, looped over once. I decide against it because the rules draw on different inputs: some use the latest scores or times, others the progress service. A table would need either a context object to carry all of these or closures built on each call. That is more machinery than ten straight statements, and the rule comments sit more naturally beside statements than inside a table.

The helpers become static methods returning bool. HasPersistentAttempts turns into an Any over the library with progress.GetResult(c.Id)?.Attempts >= 5. A missing result makes the left side null, and a lifted comparison with null is false, so the explicit null test is still covered. For a challenge with no result the present code skips to the next one, and so does the new expression. With Attempts at 5 both answer true, and with 4 both move on. Any also stops at the first match, as the early return does.

HasAllThreeStars becomes an All with GetStars(c.Id) >= 3, the exact opposite of the present test for fewer than 3. All stops at the first failure and gives true for an empty sequence, which is what the loop does now when the library is empty. That outcome is slightly surprising, so I keep a comment about it. In HasUsedAllSensors I filter with Where on IsCompleted, so completed means what it says, and I leave the loop body and its two flags alone. The string keys and the null component map handling there need no rework.

The lightning rule is the one condition I rewrite. Today it tests both HasValue properties and then compares the values. Lifted operators already express that: latestTimeSec < latestTimeLimitSec * 0.5f is false whenever either side is null. Take 40 seconds against a limit of 90. The present lines check that both values exist and compare 40 with 45, which unlocks; the new line computes the same 45 and unlocks too. At exactly 45 both refuse, because the comparison is strict. With 40 seconds and no limit, the present code stops at the second HasValue, while the new expression compares 40 with null and gets false.

A second example is a circuit score of 10 with no other latest values. The present lines try first_circuit first, because 10 is at least 6, and perfect_circuit later, because 10 is at least 10. The new lines pass true for both in the same sequence, with the progress rules still in between. If neither is held yet, the returned list has them in that order. With a null score both is-patterns are false, before and after.

Order is the thing I most want to protect. The simulation page awaits EvaluateAsync and shows the icon, title and description of what comes back, so reordering the rules could change which popup a student sees first. I therefore keep the ten rules in their present sequence and await each one before the next. The method's parameters and return type do not change, and TryAdd and the three helpers are private, so no caller has to be adapted.

One assumption to check is that ChallengeLibrary.GetAll() returns something LINQ can work on. The present code only uses foreach on it. It is probably a list or another generic sequence, in which case Any, All and Where apply directly, and compiling settles it. I also assume that GetStars and IsCompleted are plain reads; they are called per challenge in library order as before, with the same short-circuiting.

A test should pin the boundaries: circuit scores 5, 6, 9 and 10, times just under and exactly at half the limit, and either time value missing. It should also cover a challenge with no stored result, attempts of 4 and 5, the two sensors coming from different completed challenges, and an unfinished challenge that uses a sensor and must not count. Finally, one call that meets several rules should assert the exact order of the returned ids, and a second identical call should return an empty list.

@@ -143,45 +143,34 @@
         var newlyUnlocked = new List<AchievementDef>();
 
         // first_circuit: circuit mission completed with score >= 6
-        if (latestCircuitScore is >= 6)
-            await TryAdd("first_circuit", newlyUnlocked);
+        await TryAdd(latestCircuitScore is >= 6, "first_circuit", newlyUnlocked);
 
         // first_challenge: any completion
-        if (progress.CompletedCount >= 1)
-            await TryAdd("first_challenge", newlyUnlocked);
+        await TryAdd(progress.CompletedCount >= 1, "first_challenge", newlyUnlocked);
 
         // five_consecutive: 5 distinct completions
-        if (progress.CompletedCount >= 5)
-            await TryAdd("five_consecutive", newlyUnlocked);
+        await TryAdd(progress.CompletedCount >= 5, "five_consecutive", newlyUnlocked);
 
         // lightning_speed: current result finished in < half of time limit
-        if (latestTimeSec.HasValue && latestTimeLimitSec.HasValue &&
-            latestTimeSec.Value < latestTimeLimitSec.Value * 0.5f)
-            await TryAdd("lightning_speed", newlyUnlocked);
+        await TryAdd(latestTimeSec < latestTimeLimitSec * 0.5f, "lightning_speed", newlyUnlocked);
 
         // perfect_circuit: circuit score >= 10
-        if (latestCircuitScore is >= 10)
-            await TryAdd("perfect_circuit", newlyUnlocked);
+        await TryAdd(latestCircuitScore is >= 10, "perfect_circuit", newlyUnlocked);
 
         // perfect_builder: builder score >= 10 (all bonus checks passed)
-        if (latestBuilderScore is >= 10)
-            await TryAdd("perfect_builder", newlyUnlocked);
+        await TryAdd(latestBuilderScore is >= 10, "perfect_builder", newlyUnlocked);
 
         // star_collector: total stars >= 15
-        if (progress.TotalStars >= 15)
-            await TryAdd("star_collector", newlyUnlocked);
+        await TryAdd(progress.TotalStars >= 15, "star_collector", newlyUnlocked);
 
         // the_persistent: any challenge with attempts >= 5
-        if (await HasPersistentAttempts(progress))
-            await TryAdd("the_persistent", newlyUnlocked);
+        await TryAdd(HasPersistentAttempts(progress), "the_persistent", newlyUnlocked);
 
         // sensor_engineer: across completed challenges, used IR and Ultrasonic
-        if (await HasUsedAllSensors(progress))
-            await TryAdd("sensor_engineer", newlyUnlocked);
+        await TryAdd(HasUsedAllSensors(progress), "sensor_engineer", newlyUnlocked);
 
         // all_three_stars: every challenge in the library has all 3 stars
-        if (await HasAllThreeStars(progress))
-            await TryAdd("all_three_stars", newlyUnlocked);
+        await TryAdd(HasAllThreeStars(progress), "all_three_stars", newlyUnlocked);
 
         // Comes back empty when nothing new was unlocked, because achievements already held make
         // TryUnlockAsync return null.
@@ -189,59 +178,43 @@
     }
 
     /// <summary>
-    /// Adds to the list only when the id was newly unlocked and has a definition.
-    /// </summary>
-    private async Task TryAdd(string id, List<AchievementDef> list)
-    {
+    /// Does nothing when the condition is not met; otherwise unlocks the id and adds to the list
+    /// only when it was newly unlocked and has a definition.
+    /// </summary>
+    private async Task TryAdd(bool met, string id, List<AchievementDef> list)
+    {
+        if (!met) return;
+
         var def = await TryUnlockAsync(id);
         if (def != null)
             list.Add(def);
     }
 
     /// <summary>
-    /// Only challenges in the library are checked, so progress kept for other ids is ignored; the
-    /// result is an already completed task.
-    /// </summary>
-    private Task<bool> HasPersistentAttempts(ChallengeProgressService progress)
-    {
-        foreach (var c in ChallengeLibrary.GetAll())
-        {
-            var r = progress.GetResult(c.Id);
-            if (r != null && r.Attempts >= 5)
-                return Task.FromResult(true);
-        }
-        return Task.FromResult(false);
-    }
-
-    private Task<bool> HasUsedAllSensors(ChallengeProgressService progress)
-    {
-        // Despite the name, this holds every library challenge; the loop below skips the ones not
-        // completed.
-        var completed = ChallengeLibrary.GetAll();
+    /// Only challenges in the library are checked, so progress kept for other ids is ignored.
+    /// </summary>
+    private static bool HasPersistentAttempts(ChallengeProgressService progress) =>
+        ChallengeLibrary.GetAll().Any(c => progress.GetResult(c.Id)?.Attempts >= 5);
+
+    private static bool HasUsedAllSensors(ChallengeProgressService progress)
+    {
+        var completed = ChallengeLibrary.GetAll().Where(c => progress.IsCompleted(c.Id));
         bool usedIR = false, usedUltrasonic = false;
         foreach (var c in completed)
         {
-            if (!progress.IsCompleted(c.Id)) continue;
             // Component keys are matched by their literal type name, and a challenge with a null
             // component map counts as neither sensor.
             if (c.RequiredCircuitComponents?.ContainsKey("InfraredComponent") == true) usedIR = true;
             if (c.RequiredCircuitComponents?.ContainsKey("UltrasonicComponent") == true) usedUltrasonic = true;
         }
         // Both sensors are needed, but they may come from different completed challenges.
-        return Task.FromResult(usedIR && usedUltrasonic);
-    }
-
-    private Task<bool> HasAllThreeStars(ChallengeProgressService progress)
-    {
-        foreach (var c in ChallengeLibrary.GetAll())
-        {
-            // Returns at the first challenge below 3 stars; if the library is empty the loop never
-            // runs and the result is true.
-            if (progress.GetStars(c.Id) < 3)
-                return Task.FromResult(false);
-        }
-        return Task.FromResult(true);
-    }
+        return usedIR && usedUltrasonic;
+    }
+
+    // Stops at the first challenge below 3 stars; if the library is empty there is nothing to fail
+    // and the result is true.
+    private static bool HasAllThreeStars(ChallengeProgressService progress) =>
+        ChallengeLibrary.GetAll().All(c => progress.GetStars(c.Id) >= 3);
 
     // ═════ Persistence ══════
 
